Diagonal top cripples take the full diagonal offset wherever they stand on the header. One standing near the end it leans to gets a top that lies past the end of the header beams, outside the zone the cripples belong to, where it can run into neighbouring framing. Keep the top of every leaning cripple within the reach of the header beams, for a lean in either direction, by shortening the lean where there is too little room. Cripples with enough room keep their present lean, openings without header beams behave as they do now, and the reported top cripple length must not change.

The leaning line is built in one expression inside the loop over the cripple segments: the upright's start point stays where it is, and its end point moves along `leftToRight` by `_manager.DiagonalOffset`. Nothing in that expression knows where the header stops. The offset is the same for the first cripple and the last, so whichever cripple stands closer to the header end than the offset gets a top beyond that end.

Numbers make it plain. Take header beams reaching from 10 to 14 along the frame, an offset of 1, and cripples at 10.5 and 13.5. Today the tops land at 11.5 and 14.5, so the second member sticks out half a unit past the header. With an offset of -1 the trouble moves to the other side: the tops land at 9.5 and 12.5, and now the first one is out. What stands there is probably a king stud or another stud of the wall, so the overhang is likely a clash in the model and not only an odd picture.

The information I need is already computed in `GetTopCrippleLength`. It projects both end points of every header beam onto the left-to-right direction and returns the largest position minus the smallest. The subtraction throws away exactly what the lean needs, namely where the zone begins and ends. I therefore move the projection into a private helper that hands back both ends and says whether there were any header beams at all, and let the length be the difference of the two. That keeps a single definition of the zone, so the length and the limit on the lean cannot drift apart.

For the lean itself I considered turning a cripple round when its top would overshoot. It keeps the full slope, but it creates a worse problem. With the zone above, an offset of 1 and cripples at 12.8 and 13.9, the last would lean back to 12.9 while its neighbour leans forward to 13.8, and the two members would cross in the same plane. Shortening the lean has no such effect: every cripple still leans the same way or stands upright, and tops keep the order of their feet. At worst two close cripples near the end both stop at the header end and meet there, which I accept.

So the rule is to cut the offset to the room between the foot and the end it leans to. For a positive offset that is the smaller of the offset and `zoneEnd - foot`; for a negative one it is the mirrored comparison against `zoneStart - foot`. In the example with offset 1, the cripple at 10.5 has 3.5 of room and still reaches 11.5, while the one at 13.5 has 0.5 of room and stops at 14. With offset -1 the first stops at 10 and the second still reaches 12.5.

A foot can conceivably sit slightly past the header end, depending on how the segments are placed. Then the room is negative, and a plain minimum would make the cripple lean backwards. I limit the room at zero, so a foot at 14.2 with offset 1 gives an upright member, where today its top goes to 15.2. A foot outside the opposite end still has its room measured to the end it leans to, so it leans into the zone as usual. An offset of zero stays zero in every case.

When no header beam gives a position there is no zone to respect. `GetTopCrippleLength` falls back to the length the cripple manager keeps, but a length without a place on the frame cannot bound anything. In that case the loop uses the plain diagonal offset, which is what it does today. The helper has to report this explicitly, because a zone from 0 to 0 would otherwise look real and straighten cripples for no reason.

`GetTopCrippleLength` is also used by the stud bounds calculation, by the custom top and bottom cripple updaters and by the custom header framer, so its signature and results have to hold. The same positions feed it, the maximum minus the minimum is the same subtraction, and the fallback is the same expression. For the example it still returns 4.

The limit applies to the location line, not to the body of the member. Half the thickness of a cripple that stops at the header end can still show beyond it. Taking the section into account would need the size of the symbol, and the existing length is measured on location curves too, so I stay with the same measure. I read the zone once before the loop, since the header beams do not depend on the segment. The line is built before the code looks for an existing member, so I expect already placed cripples to be corrected on the next update as well; that path deserves a check.

Tests should pin the tops for both signs of the offset with feet near each end, a foot with ample room that keeps its full lean, a foot exactly at the end, and a foot past it that comes out upright. One case without header beams should show the full offset, and one should confirm that the length for beams from 10 to 14 is still 4. `Math` needs the `System` namespace, and the comments that promise the full offset have to mention the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The top cripple studs of an opening: the studs standing on its header. Cripples placed
     /// diagonally are single members of the cripple type, each leaning from its place on the header
-    /// by the manager's diagonal offset along the frame at its top.
+    /// by the manager's diagonal offset along the frame at its top. A lean that would carry the top
+    /// past the end of the header beams stops at that end.
     /// </summary>
     public class TopCrippleUpdater : ITopCrippleUpdater
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// With a header frame (or no cripple manager) the cripples go; otherwise the cripple
-        /// segments follow the placement and each takes one member on its leaning line.
+        /// segments follow the placement and each takes one member on its leaning line, the lean
+        /// kept within the reach of the header beams.
         /// </summary>
         public void CreateUpdateTopCripples(bool headerFrameExists)
         {
@@ -63,10 +66,15 @@
             var placement = _manager.GetCripplePlacementData(GetTopCrippleLength(doc, _frame, _fOpening), _frame, doc, _fOpening);
             new CrippleSegmentSyncWithNeeded(_manager, new TopCrippleSegmentsCalculator(_frame, provider, false, null), doc).Sync(placement);
             XYZ leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
+            bool hasZone = TryGetHeaderZone(doc, _frame, _fOpening, out double zoneStart, out double zoneEnd);
             foreach (VerticalFrameSegment segment in _manager.LeftStuds.Segments.Where(x => x?.ProfileCurve?.GetCurve() != null))
             {
                 Curve upright = segment.ProfileCurve.GetCurve();
-                Line line = Line.CreateBound(upright.GetEndPoint(0), upright.GetEndPoint(1) + leftToRight * _manager.DiagonalOffset);
+                XYZ foot = upright.GetEndPoint(0);
+                double lean = hasZone
+                    ? GetLeanInZone(foot.DotProduct(leftToRight), zoneStart, zoneEnd)
+                    : _manager.DiagonalOffset;
+                Line line = Line.CreateBound(foot, upright.GetEndPoint(1) + leftToRight * lean);
                 var members = segment.ProfileCurve.FramingBeamsMngr;
                 if (members.FramingBeams.FirstOrDefault()?.GetBeam(doc) is FamilyInstance beam)
                 {
@@ -90,6 +98,21 @@
         /// </summary>
         public static double GetTopCrippleLength(Document doc, TotalFrame frame, FrameOpening fOpening)
         {
+            if (!TryGetHeaderZone(doc, frame, fOpening, out double zoneStart, out double zoneEnd))
+            {
+                return fOpening?.TopCrippleStudsManager?.Length ?? 0;
+            }
+
+            return zoneEnd - zoneStart;
+        }
+
+        /// <summary>
+        /// Where the opening's header beams begin and end along the frame, left to right. False
+        /// when the opening has no header beams to measure.
+        /// </summary>
+        private static bool TryGetHeaderZone(Document doc, TotalFrame frame, FrameOpening fOpening,
+            out double zoneStart, out double zoneEnd)
+        {
             var leftToRight = frame?.CommonWallFrameInfo?.FrameV?.LeftToRight;
             var positions = (fOpening?.GetHeaderBeams(doc, true) ?? Enumerable.Empty<FamilyInstance>())
                 .Select(x => (x.Location as LocationCurve)?.Curve)
@@ -99,10 +122,30 @@
                 .ToList();
             if (positions.Count == 0)
             {
-                return fOpening?.TopCrippleStudsManager?.Length ?? 0;
+                zoneStart = 0;
+                zoneEnd = 0;
+                return false;
             }
 
-            return positions.Max() - positions.Min();
+            zoneStart = positions.Min();
+            zoneEnd = positions.Max();
+            return true;
+        }
+
+        /// <summary>
+        /// The lean of a cripple whose foot stands at the given position along the frame: the
+        /// manager's diagonal offset, cut to the room between the foot and the zone end it leans to.
+        /// A foot already past that end has no room, and its cripple stands upright.
+        /// </summary>
+        private double GetLeanInZone(double foot, double zoneStart, double zoneEnd)
+        {
+            double offset = _manager.DiagonalOffset;
+            if (offset >= 0)
+            {
+                return Math.Min(offset, Math.Max(0, zoneEnd - foot));
+            }
+
+            return Math.Max(offset, Math.Min(0, zoneStart - foot));
         }
     }
 }
